The detail text of a sent report reads badly when its destination entities cannot be named. If the report carries an empty entity list, the text ends in the entities label and a colon with nothing after it. If an entity has a missing or blank name, it leaves an empty slot between commas, or a label followed only by spaces. Operators reading the event cannot tell whether data was lost. The entities part should appear only when there is at least one name to show, and should list only real names. Text for reports whose entities are all named must stay exactly as it is.

DetailedParams starts with the upper-cased report label, " Nº " and the GUIID, then adds the destination entities. The only thing that decides whether the entities part is written is whether ReportDestinationEntities is null. Once the list exists, the label and its colon go into the string before anyone knows whether there is a single name to follow them. That ordering is the cause of the problem: the heading is committed first and the content is looked at afterwards.

The Count check further down shows that the empty list was thought about, but only halfway. It stops the final Remove from eating the colon when there are no entities, so the colon is preserved behind a label that introduces nothing. For GUIID 12 and an empty list, the present lines give the report label, " Nº 12, ", the entities label and ":". With the new lines the same report gives just the report label and " Nº 12", which is also what a report with a null list gives today.

Blank names are the second face of the same fault. The loop appends a space, the name and a comma for every entity, whatever the name holds. Take three entities named A, an empty string and B: after the label the present code produces ": A, , B", with a hole in the middle. A single entity with an empty name is worse, because the loop adds a space and a comma, the Remove takes the comma away, and the text ends in a colon and a space. A null name behaves the same way, since string concatenation treats null as empty.

I want the decision to rest on the names that can actually be shown, so I collect those first and write the label only if the collection has something in it. GetDestinationEntityNames returns a list of usable names, and the getter then asks one question of it: is the count above zero? The null list, the empty list and the list with only blank names all arrive at that question as an empty result, so they no longer need separate treatment in the text building.

A smaller repair would be to move the existing Count check outward so that it guards the label too. That cures the empty list but not the blank names, because Count counts entities and not names. Adding a test inside the loop as well would then bring back the dangling label whenever every entity is skipped, and the Remove would cut the colon instead of a comma. Patching the string after the fact, for example by trimming trailing commas and colons, is fragile too, since a real name may end in such a character.

With the names in a list, string.Join puts the separators only between items, so the trailing comma never exists and the Remove call can go. For entities A and B the present lines build ": A, B," and strip the last comma, leaving ": A, B". The new lines write ": " and join the two names with ", ", which gives the same characters. That equality matters to me, because the ordinary case must not change. I pass ToArray() to Join so that it works with the plain array overload, whichever framework version the project targets.

For the blank test I use IsNullOrEmpty together with a check on the trimmed length, so a name made only of spaces counts as missing. I deliberately do not add the trimmed value to the list. A name such as "A " has content, and today it is shown with its space; altering that would be a different change. The order of the entities is kept as the report holds it, and two entities with the same name are still both listed, because nothing here says that a repeat is a mistake.

One consequence deserves to be stated plainly: an entity without a name disappears from the detail text altogether. I considered showing a placeholder, but that needs a new translated text and a decision on its wording, and the current output tells the reader nothing about such an entity beyond a stray comma. Leaving it out is the honest minimum.

The events manager creates both the sent and the not-confirmed event from the same report data, and it finds a pending not-confirmed event through ReportDBData.ID, not through any text. ReportNotConfirmedEvent derives from ReportSentEvent, so it probably shows the corrected text as well without further work. Whether anything else parses the detail string still has to be checked, though it looks like text meant only for display. The comments that describe how the string is built need rewriting, since the one about removing the last comma would become false.

A test should pin down the exact string for a null list, an empty list, one named entity, and A with B. It should also cover A, an empty name and B, expecting the two names with a single separator, and a list holding only null, empty and all-space names, expecting the text to stop after the GUIID. A name with a trailing space belongs there too, to show that it passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Events for a sent report. ReportSentEvent wraps a ReportDBData, starts Active with a one-minute
- * timeout, and describes the report by its type and destination entities. ReportNotConfirmedEvent
+ * timeout, and describes the report by its type and destination entities. The detail text mentions
+ * the entities only when at least one of them has a name to show. ReportNotConfirmedEvent
  * reuses that data, drops the timeout, raises priority to AboveNormal and appends a
  * no-confirmation note to the description.
  */
@@ -55,28 +56,46 @@
             {
                 string detailedParams;
 
-                // Example: GUIID 12 with entities A and B builds the upper-cased report label, "
-                // Nº 12", ", " plus the entities label, ": A," and " B,", and the last comma is
-                // then removed.
+                // Example: GUIID 12 with entities A and B builds the upper-cased report label,
+                // " Nº 12", ", " plus the entities label, and ": A, B". When there is no entity
+                // name to show, the text ends after the number, without the entities label.
                 detailedParams = Resources.report.ToUpperInvariant() + " Nº " + this.ReportDBData.GUIID.ToString();                
                 
-                if (this.Report.ReportDestinationEntities != null)
+                // The names are collected first, so that the label is never written on its own.
+                List<string> entityNames = GetDestinationEntityNames();
+                if (entityNames.Count > 0)
                 {
-                    detailedParams += ", " + Resources.Entities + ":";
-                    foreach (ReportDestinationEntity entity in this.Report.ReportDestinationEntities)
-                    {
-                        detailedParams += " " + entity.Name + ",";
-                    }
-
-                    // Without this Count check, an empty entity list would lose the colon after
-                    // the entities label.
-                    if (this.Report.ReportDestinationEntities.Count > 0)
-                        detailedParams = detailedParams.Remove(detailedParams.Length-1);
+                    detailedParams += ", " + Resources.Entities + ": ";
+                    detailedParams += string.Join(", ", entityNames.ToArray());
                 }
                 return detailedParams;
             }
         }
 
+        // Names of the destination entities that can be shown, in the order the report holds them.
+        // An entity whose name is missing or blank is left out, since it would only put an empty
+        // slot between two commas. A report without a destination list gives an empty result, the
+        // same as a report where no entity has a name.
+        private List<string> GetDestinationEntityNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.Report.ReportDestinationEntities == null)
+            {
+                return names;
+            }
+
+            foreach (ReportDestinationEntity entity in this.Report.ReportDestinationEntities)
+            {
+                // Trim serves only to detect blank names; a usable name is kept unaltered.
+                if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Trim().Length > 0)
+                {
+                    names.Add(entity.Name);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class ReportNotConfirmedEvent : ReportSentEvent
